The queue buffer has no size limit. When the callback is slow or stalled, as with a trace sink that cannot keep up, items pile up without bound and memory grows with them. I want an optional cap on the number of buffered items. When an add would exceed the cap, the oldest pending items are discarded, and a running count of discarded items can be read. By default the queue stays unbounded, as it is now.

Today `Enqueue` and `EnqueueRange` append to `_aBuffer` under its lock, bump the items counter and record `_aBuffer.Count` as the return value. Nothing ever limits that count. The workers are capped at `_maxThreads`, so if the callback blocks, waits in `BlockOnQueues`, or is just slower than the producers, every new item stays in memory. The trace facade probably feeds every message through one of these queues, so a stuck log target leads straight to unbounded growth.

I want a per-queue `MaxLength`, where 0 means unbounded and is the default, plus a read-only `DroppedCount`. Rejecting new items would lose the most recent entries, which are usually the interesting ones in a log. `Enqueue` already uses -1 to mean "exception caught", so a rejection would also need a second meaning for the same return value. Dropping the oldest entries keeps the newest and leaves the return contract alone. The trimming lives in one helper, `DropOverflow`, which is called inside the existing `lock(_aBuffer)` blocks right after the counters are incremented and before `numItems` is read. The returned length therefore already reflects the trim. Each dropped item calls `DecrementCounterNumItems`, so the performance counter stays equal to the buffer length, and `_cntDropped` is bumped with `Interlocked` so `DroppedCount` can be read without the lock. The setter clamps negative values to 0. It also trims under the lock at once, so lowering the cap takes effect without waiting for the next add.

On edge cases: because the cap is at least 1 whenever it is active, trimming never empties the buffer. The `_evQueueEmpty.Reset()` and `_emptyFlag` update in the add paths therefore stay correct. In `EnqueueRange`, a range longer than the cap keeps only its last `MaxLength` items. The worker-start loop still runs over `aItems.Count`, so it may start workers for items that are already gone. Those workers simply find the buffer empty sooner and leave through the normal path, which sets the event. With the default of 0 the helper returns immediately, so the trace facade, which never sets the cap, behaves exactly as before.

For example, take `MaxLength` = 2, with a and b pending and every worker busy. Today `Enqueue(c)` returns 3 and the buffer holds a, b, c. With the cap, a is dropped, the call returns 2, the buffer holds b, c and `DroppedCount` is 1. `EnqueueRange` of d, e, f on that same buffer returns 2, keeps e, f, and raises `DroppedCount` to 4.

The doc comment on `Enqueue` promises "the buffer length just after the add". I reword it to say "after any trimming". A test should pin down several things: the returned length under a cap, that the oldest items go first, the dropped count for a single add and for a range add, immediate trimming when the cap is lowered, and unchanged behaviour when the cap is 0.

@@ -95,6 +95,52 @@
 				_name = value;
 			}
 		}
+
+		/// <summary>
+		/// Upper bound on buffered items; 0 (the default) leaves the buffer unbounded. When an add
+		/// goes past it the oldest pending items are dropped; lowering it trims at once.
+		/// </summary>
+		protected int _maxLength = 0;
+		protected long _cntDropped = 0;
+
+		public int MaxLength
+		{
+			get
+			{
+				return _maxLength;
+			}
+			set
+			{
+				lock(_aBuffer)
+				{
+					_maxLength = Math.Max(0, value);
+					DropOverflow();
+				}
+			}
+		}
+
+		public long DroppedCount
+		{
+			get
+			{
+				return System.Threading.Interlocked.Read(ref _cntDropped);
+			}
+		}
+
+		// Must be called under the buffer lock.
+		protected void DropOverflow()
+		{
+			if (_maxLength <= 0)
+			{
+				return;
+			}
+			while (_aBuffer.Count > _maxLength)
+			{
+				_aBuffer.Dequeue();
+				DecrementCounterNumItems();
+				System.Threading.Interlocked.Increment(ref _cntDropped);
+			}
+		}
 		
 		public FifoQueue(QueueCallBack cbOnDequeue)
 		{
@@ -146,8 +192,8 @@
 		}
 
 		/// <summary>
-		/// Returns the buffer length just after the add, or -1 if an exception was caught and
-		/// traced.
+		/// Returns the buffer length just after the add and any trimming to MaxLength, or -1 if an
+		/// exception was caught and traced.
 		/// </summary>
 		public int Enqueue(TItem oItem)
 		{
@@ -163,6 +209,7 @@
 					_evQueueEmpty.Reset();
 					System.Threading.Interlocked.Exchange(ref _emptyFlag, 0);
 					IncrementCounterNumItems();
+					DropOverflow();
 
                     numItems = _aBuffer.Count;
 
@@ -202,6 +249,7 @@
 						System.Threading.Interlocked.Exchange(ref _emptyFlag, 0);
 					}
 					IncrementCounterNumItemsAt(aItems.Count);
+					DropOverflow();
 
                     numItems = _aBuffer.Count;
 				}
